The snow outside never changes. Every update adds the same four flakes, almost all with no sideways movement, so the scene looks identical from start to finish, and the amount of snow depends on how often the game updates.

The snowfall should drift gradually between light and heavy, with a wind along the street that shifts in strength and direction. Its density should follow elapsed time. Heavy snow should dim the outdoor model a little. The heaviest fall should stay at today's amount for sixty updates a second, and the scene should be created, updated and drawn as before.

The snow is currently produced by four nearly identical calls at the end of Update. Each picks a random point at height 4, with x from 5.7 to under 10.7 and z from -2 to under 5. The first flake gets a z velocity of 0.05 and the other three get none. Nothing in those lines depends on time or on any state, so the snowfall has no way to change while the scene runs.

The second weakness is that the count is tied to calls. At sixty updates a second, four flakes a call makes 240 flakes a second; at thirty it makes 120. The walker timer in the same class already accumulates elapsed seconds, so the snow is the odd one out. I can't build a believable light or heavy snowfall on a per-call count, because the same setting would mean different things at different update rates.

So I want a small weather state in this class: a snowfall value from 0 to 1, a wind value along z, and a timer. Every so often a new target is drawn for both values and the current ones ease towards it. Everything else follows from those two numbers: how many flakes are due, how they drift, and how bright the model is.

The obvious lighter option is to replace the four calls with a loop over a random count. That would make the snow flicker from one update to the next instead of changing like weather, and it would keep the dependence on update rate. Another option is to tie the weather to the 35 second walker restart, but then each change of snow would coincide with a new walker, which would look mechanical. A separate timer with a random length of 20 to 40 seconds avoids that.

For the transition I keep the previous values as well as the targets, and blend with a smooth step over 8 seconds. When new weather starts, the timer goes back to zero and the present values become the starting point, so nothing jumps on that update. The shortest weather is 20 seconds, so each 8 second fade has time to finish. I clamp the fade fraction before blending so that the values simply rest at the target for the remainder.

The flake rate runs from 60 to 240 a second. I choose 240 as the ceiling deliberately, because it equals the present output at sixty updates a second. The particle system probably has a fixed capacity, and a higher peak could run into it; staying at the current figure means the change doesn't ask for more at that rate. At lower update rates the heavy fall does add more per second than now, and that is the point of measuring by time.

Since the rate multiplied by a frame's duration is rarely a whole number, I carry the remainder in a field. With snowfall at 1 and an update of one sixtieth of a second, 240 times that is 4, so four flakes are added, just as in the present lines. With snowfall at 0.5 the rate is 150, which gives 2.5 flakes for that update: two go in and the half waits, so the next update adds three. The present lines give four in both cases.

A long update needs a limit. All flakes start at height 4, so a one second hitch at the full rate would release 240 of them in one flat sheet. I cap the amount owed at 24, which is a tenth of a second of the heaviest fall. The rest is dropped rather than caught up later, because nobody misses snow that should have fallen during a stall, while a visible layer would look wrong.

Wind acts only along z. The present code already uses that axis for its single drifting flake, and the spawn area is longest there, at 7 units. Pushing flakes in x could probably carry them towards the room, so I leave that component at zero. The wind ranges from -0.3 to 0.3, and each flake gets a further random amount of up to 0.05 so that they don't all move in step. A flake that lives for five seconds would travel about 1.5 units in the strongest wind if the particle system applies the velocity in full, which still has to be checked.

Dimming belongs in DrawMesh, where the diffuse colour is set to white for every effect. I scale that colour rather than the ambient one because in BasicEffect the diffuse colour multiplies both the ambient and the directional light, so the whole model darkens together. The factor is 1 minus 0.25 times the snowfall: 1.0 in the lightest snow, as today, and 0.75 in the heaviest. I compute it once before the loops, since it is the same for every mesh.

The dimming covers only the model. The walker is drawn by its own class and keeps whatever lighting it has, and at 25 percent I expect the difference to be acceptable. Brightly lit faces may be saturated by the white ambient light plus any directional light, so the effect could be weaker there than the number suggests. It is a matter of taste that needs a look on screen, which is why the figure sits in a named constant.

Take a longer example: heavy snow at 1 gives way to a target of 0.2. Four seconds into the fade the fraction is 0.5, the smooth step is also 0.5, and the snowfall is 0.6. That is 168 flakes a second and a brightness of 0.85. After 8 seconds it settles at 96 flakes a second and 0.95. Under the present lines both moments have the same four flakes a call and a full white diffuse colour.

The opening state is heavy snow with no wind, held for the first 20 seconds. That keeps the start close to the current density and means no random numbers are needed before Update runs, so construction doesn't gain a new dependency on the shared random source. Room creates the object with the game and calls Update and Draw with the game time; none of those signatures change. The description at the top of the class mentions four snowflakes per call, so it has to be rewritten along with the summary on Update.

The behaviour worth pinning down is in the arithmetic. Over one second of heavy weather, thirty and sixty updates should yield practically the same number of flakes, give or take the one carried over. A single very long update should add no more than 24. Snowfall should stay within 0 and 1 and wind within 0.3 either way across many changes, and neither should jump when new weather begins. The look of the wind and the dimming can only be judged by watching the scene through a few changes.

@@ -2,8 +2,10 @@
  * Draws the outdoor scene: a lit model, one walking avatar and falling snow. The constructor loads
  * the model, registers a snow particle system as a game component and makes ten random avatar
  * outfits. Update restarts the walker every 35 seconds with a random direction, side of street and
- * outfit, then adds four snowflakes per call. Draw renders the model through DrawMesh, then the
- * snow with the main camera's matrices, then the walker.
+ * outfit, then moves the weather on and adds the snowflakes due for the elapsed time. The weather
+ * drifts between light and heavy snow with a changing wind, and heavy snow dims the model. Draw
+ * renders the model through DrawMesh, then the snow with the main camera's matrices, then the
+ * walker.
  */
 namespace myChristmas
 {
@@ -27,6 +29,33 @@
         /// Seconds since the last walker restart, reset to 0 once it passes 35.
         /// </summary>
         private float seconds = 0.0f;
+
+        // Flakes per second in the lightest and in the heaviest snowfall
+        private const float MinFlakesPerSecond = 60.0f;
+        private const float MaxFlakesPerSecond = 240.0f;
+        // Most flakes owed to one Update, so that a long pause does not drop a sheet of snow
+        private const float MaxFlakesPerUpdate = 24.0f;
+        // Strongest wind along z, in either direction
+        private const float MaxWind = 0.3f;
+        // Seconds taken to change from one weather to the next
+        private const float WeatherFadeSeconds = 8.0f;
+        // Share of the model's brightness lost in the heaviest snowfall
+        private const float HeavySnowDimming = 0.25f;
+
+        // Snowfall runs from 0 (lightest) to 1 (heaviest). The scene opens with heavy snow.
+        private float snowfall = 1.0f;
+        private float previousSnowfall = 1.0f;
+        private float targetSnowfall = 1.0f;
+        // Wind is the z velocity given to new flakes. The scene opens without any.
+        private float wind = 0.0f;
+        private float previousWind = 0.0f;
+        private float targetWind = 0.0f;
+        // Seconds spent in the present weather, and how long it lasts
+        private float weatherSeconds = 0.0f;
+        private float weatherLength = 20.0f;
+        // Flakes due but not yet added, the fraction is carried to the next Update
+        private float flakesOwed = 0.0f;
+
         // Create some random outfits
         AvatarDescription[] avatarDescription = new AvatarDescription[10];
 
@@ -58,7 +87,7 @@
         #region Update
 
         /// <summary>
-        /// Updates the walking avatars and the snow
+        /// Updates the walking avatars, the weather and the snow
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -86,19 +115,62 @@
             walkingAvatars.Update(gameTime);
 
             // Snow
-                snow.AddParticle(new Vector3(5.7f + (float)GameHelper.Random.NextDouble() * 5f, 4.0f, -2.0f + (float)GameHelper.Random.NextDouble() * 7f),
-                                        new Vector3(0, 0, 0.05f));
-                // With the call above, four flakes are added per Update at y 4, x from 5.7 to
-                // under 10.7 and z from -2 to under 5; only the first gets a z velocity, 0.05.
-                snow.AddParticle(new Vector3(5.7f + (float)GameHelper.Random.NextDouble() * 5f, 4.0f, -2.0f + (float)GameHelper.Random.NextDouble() * 7f),
-                        new Vector3(0, 0, 0));
-                snow.AddParticle(new Vector3(5.7f + (float)GameHelper.Random.NextDouble() * 5f, 4.0f, -2.0f + (float)GameHelper.Random.NextDouble() * 7f),
-                        new Vector3(0, 0, 0));
-                snow.AddParticle(new Vector3(5.7f + (float)GameHelper.Random.NextDouble() * 5f, 4.0f, -2.0f + (float)GameHelper.Random.NextDouble() * 7f),
-                        new Vector3(0, 0, 0));
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            UpdateWeather(elapsed);
+            AddSnowflakes(elapsed);
 
                 
                 base.Update(gameTime);
+        }
+        #endregion
+
+        #region Weather
+
+        /// <summary>
+        /// Eases snowfall and wind towards their targets and starts new weather when it is due
+        /// </summary>
+        private void UpdateWeather(float elapsed)
+        {
+            weatherSeconds += elapsed;
+            if (weatherSeconds > weatherLength)
+                StartNextWeather();
+
+            float fade = MathHelper.Clamp(weatherSeconds / WeatherFadeSeconds, 0.0f, 1.0f);
+            snowfall = MathHelper.SmoothStep(previousSnowfall, targetSnowfall, fade);
+            wind = MathHelper.SmoothStep(previousWind, targetWind, fade);
+        }
+
+        /// <summary>
+        /// Picks a random snowfall and wind to change to, lasting 20 to 40 seconds
+        /// </summary>
+        private void StartNextWeather()
+        {
+            weatherSeconds = 0;
+            weatherLength = 20.0f + (float)GameHelper.Random.NextDouble() * 20.0f;
+
+            // The change starts from the present values, so nothing jumps.
+            previousSnowfall = snowfall;
+            previousWind = wind;
+            targetSnowfall = (float)GameHelper.Random.NextDouble();
+            targetWind = MathHelper.Lerp(-MaxWind, MaxWind, (float)GameHelper.Random.NextDouble());
+        }
+
+        /// <summary>
+        /// Adds the flakes due for the elapsed time, drifting with the wind
+        /// </summary>
+        private void AddSnowflakes(float elapsed)
+        {
+            flakesOwed += MathHelper.Lerp(MinFlakesPerSecond, MaxFlakesPerSecond, snowfall) * elapsed;
+            flakesOwed = MathHelper.Min(flakesOwed, MaxFlakesPerUpdate);
+
+            while (flakesOwed >= 1.0f)
+            {
+                // Flakes start at y 4, x from 5.7 to under 10.7 and z from -2 to under 5. Each
+                // adds up to 0.05 to the wind so that they do not all move in step.
+                snow.AddParticle(new Vector3(5.7f + (float)GameHelper.Random.NextDouble() * 5f, 4.0f, -2.0f + (float)GameHelper.Random.NextDouble() * 7f),
+                        new Vector3(0, 0, wind + (float)GameHelper.Random.NextDouble() * 0.05f));
+                flakesOwed -= 1.0f;
+            }
         }
         #endregion
 
@@ -129,6 +201,9 @@
             // Absolute bone transforms place each mesh by its parent bone within the model.
             Matrix[] transform = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(transform);
+
+            // Full white in the lightest snow, darker as the snowfall gets heavier.
+            Vector3 diffuse = Color.White.ToVector3() * (1.0f - HeavySnowDimming * snowfall);
 
             foreach (ModelMesh mesh in model.Meshes)
             {
@@ -138,7 +213,7 @@
                 {
                     effect.PreferPerPixelLighting = true;
                     effect.LightingEnabled = true;
-                    effect.DiffuseColor = Color.White.ToVector3();
+                    effect.DiffuseColor = diffuse;
                     effect.AmbientLightColor = Color.White.ToVector3();
                     effect.View = camera.ViewMatrix;
                     effect.Projection = camera.ProjectionMatrix;
